The log-based listing of products with changed galleries leaves out any product whose images were all removed. Whoever synchronises galleries from it never learns that a gallery is now empty, so outdated pictures can stay published. We need a way to get, from a given log number onwards, the codes of products left without any images. The existing listing must keep returning what it returns today.

ListarCodigosProdutosAPartirLogg uses inner joins that, as its own comment says, keep only products that still have at least one image link. A product whose links are all gone drops out even when its log entry matches. The caller gets a list of codes and cannot tell that some galleries were emptied in the same range. The service layer calls this method with an out number and filters, so it probably drives an incremental synchronisation, and for that an emptied gallery matters as much as a changed one.

The obvious alternative is to turn the joins into left joins, perhaps behind an option. I decide against it. The same command goes through FiltraQuery, and a condition on a joined column is never true for a row without a link, so the emptied products would vanish again as soon as a filter is set. It would also mix two kinds of code in one list, and the caller would have to handle them differently: one gallery to send, the other to clear. A separate method, ListarCodigosProdutosSemImagensAPartirLogg, keeps the present result exactly as it is and makes the meaning of each list plain.

The new query starts from Logg alone and uses not exists against ProdutosImagens. It accepts incl, alte and excl rather than only excl, because what matters is the state of the gallery now, not the operation that led to it; a save with an empty list can leave a product without images too. Take a starting number of 100, a product A with an excl entry numbered 105 and no links, and a product B with an incl entry numbered 106 and two links. The existing listing, without filters, leaves A out because the joins find nothing for it. The new method returns A and not B. If A's only entry is number 100, it is not returned, since the comparison is strictly greater.

The new method has no out number. The caller keeps saving the one from the existing listing, and should call the new method after it with the same starting number; in the other order, an entry written between the two calls could be skipped. I put that in the summary. It takes no filters either, since image conditions mean nothing for a product without images. A product that has itself been deleted can also come back if it has a gallery entry in the range, so the summary says that too. The comment beside the inner joins now points to the new method.

A test should pin down that a product with its gallery removed after the starting number appears once even with several entries, that a product with a remaining link does not appear, and that an entry equal to the starting number is ignored. It should also check that the two listings share no code when nothing changes between the calls. Wiring the service to clear the galleries is separate work.

@@ -673,7 +673,8 @@
                         
                         // The inner joins keep only products that still have at least one image
                         // link, so a product whose links were all removed does not appear even
-                        // when its log entry matches.
+                        // when its log entry matches; those products are listed by
+                        // ListarCodigosProdutosSemImagensAPartirLogg.
                         command.CommandText = query;
                         // Clearing first drops the parameter added for queryMax, so
                         // @UltimoNumeroProcessado is not declared twice when it is added again
@@ -710,6 +711,54 @@
         }
 
         /// <summary>
+        /// Finds products whose galleries were logged as changed after ultimoNumeroProcessado and
+        /// that have no image link now, including products that were themselves deleted. Call it
+        /// after ListarCodigosProdutosAPartirLogg with the same starting number, so that every
+        /// entry up to the number reported there is covered.
+        /// </summary>
+        public static List<string> ListarCodigosProdutosSemImagensAPartirLogg(long ultimoNumeroProcessado)
+        {
+            List<string> codigosProdutos = new List<string>();
+
+            // All three operations count, because saving an empty list also empties a gallery.
+            string query =
+                @"select DISTINCT
+                    Logg.Codigo AS Codigo
+                from Logg
+                where
+                    Logg.Numero > @UltimoNumeroProcessado
+                    and Logg.Codigo <> ''
+                    and lower(trim(Logg.Tabela)) = 'galeriaproduto'
+                    and lower(trim(Logg.Operacao)) in ('incl', 'alte', 'excl')
+                    and not exists (select 1 from ProdutosImagens where ProdutosImagens.Produto = Logg.Codigo)";
+
+            try
+            {
+                using (SqlConnection conexao = new SqlConnection(RegraNegocio.Conexao))
+                using (SqlCommand command = conexao.CreateCommand())
+                {
+                    command.CommandText = query;
+                    command.Parameters.Add(new SqlParameter("@UltimoNumeroProcessado", ultimoNumeroProcessado));
+                    conexao.Open();
+
+                    using (var leitor = command.ExecuteReader())
+                    {
+                        while (leitor.Read())
+                        {
+                            codigosProdutos.Add(leitor["Codigo"].ConverteParaString());
+                        }
+                    }
+                }
+
+                return codigosProdutos;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ProdutoImagemDAL - Falha na leitura de ListarCodigosProdutosSemImagensAPartirLogg.\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Appends the optional conditions from parametros to the command's existing text and
         /// parameters and returns the same command; the text must already be set, since the order
         /// by is added with +=.
